The splinter fade-out always takes half a second and only changes transparency, so every effect ends the same way. Let designers set per splinter, in the inspector, how long the fade lasts and how far the sprite shrinks during it. Untouched splinters must look as they do today.

The end of the coroutine captures `rend.color` and then runs `t` from 0 to 1, adding `Time.deltaTime * 2f` each frame. That literal fixes the fade at half a second, and the only thing the loop writes is the colour with its alpha scaled by `1f - t`. `DoAnimation` already takes speed, scale and lifetime from outside, so the fade is a part of the effect that nobody can tune without touching code.

I prefer serialized fields over more arguments. `DoAnimation` already has eight parameters, and the fade look belongs to the splinter object rather than to one launch. `s_splintersExplosion` collects its splinters with `GetComponentsInChildren`, so values set on each child are picked up with no change there. Components that are probably created from code simply get the defaults. Those are 0.5 seconds and an end scale of 1, which reproduce the present motion: dividing by 0.5 equals multiplying by 2, and the size factor stays at 1.

Take a splinter at scale 0.8 with a start alpha of 1. Half a second into the fade, it is now fully transparent and still 0.8 in size. With a duration of 1 second and an end scale of 0.25, at the same moment `t` is 0.5, alpha is 0.5, the factor is 0.625 and the size is 0.5; it finishes at 0.2. The scale has to be captured once before the loop, as the colour is, otherwise the factor would compound every frame.

A duration of zero needs care, because a paused frame would divide zero by zero and put NaN into the alpha. I treat zero or less as a fade finished in its first step. The end scale is limited to 0 through 1 in the inspector, so the sprite cannot flip or grow. The loop now writes `localScale` each frame, so anything else animating scale during the fade would be overridden; I still have to check that nothing does. A test should pin the default half second and unchanged size, the midpoint values above, and a zero duration.

@@ -13,6 +13,13 @@
     private SpriteRenderer rend;
 
     private Coroutine cor;
+
+    // How long the fade-out lasts, in seconds. Zero or less finishes the fade in a single step.
+    [SerializeField] private float fadeDuration = 0.5f;
+
+    // The fraction of its size the splinter has left when the fade ends; 1 keeps the size as it is.
+    [Range(0f, 1f)]
+    [SerializeField] private float fadeEndScale = 1f;
 
     public void DoAnimation(int sortOrder, float iSpeed, TRange scaleRange, TRange startPosRange,
         TRange targetPosRange, TRange lifetimeRange, int afterOrder, CallBack iCallBack)
@@ -115,19 +122,22 @@
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        //get start colors
+        //get start colors and scale
         Color startCol = rend.color;
+        Vector3 startScale = tr.localScale;
 
         //fadeout
         t = 0f;
 
         while (t < 1f) {
-            // The fade runs at double rate and lasts half a second, scaling the alpha captured
-            // just before it started.
-            t += Time.deltaTime * 2f;
+            // The fade lasts fadeDuration seconds, scaling the alpha and the size captured just
+            // before it started.
+            t += fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
             if (t > 1f) {
                 t = 1f;
             }
+            float fadeScaler = Mathf.Lerp(1f, fadeEndScale, t);
+            tr.localScale = new Vector3(startScale.x * fadeScaler, startScale.y * fadeScaler, startScale.z);
             rend.color = new Color(startCol.r, startCol.g, startCol.b, startCol.a * (1f - t));
             yield return new WaitForEndOfFrame();
         }
